After a confirmed reset of all settings, the clear page announces success but keeps the data it held beforehand. Later counts and actions on that page can then rest on values from before the reset. The page should match the app's data before success is reported.

ClearAllSettings hands the reset to SettingsApp.LoadDefaultSettings and goes straight on to the success dialog. Between those two steps nothing touches the view model's own properties. Whatever it read from the app's data earlier, probably when it was built, is still there when the user is told that everything has been reset. The cause is a missing step: the reset happens in SettingsApp, and this view model never picks up the outcome.

UpdateFromInstanceData is the natural way to pick it up, since it is the call that fills this view model from the app's data. Assigning empty collections here instead would be wrong, because defaults need not be empty and this command would then have to know every list. I run the refresh through DispatchManager and await it, as the collection resets do, because it probably replaces bound properties. Awaiting it also means the dialog opens only after the page's data is current. LoadDefaultSettings keeps its two null arguments and its direct call.

Suppose the page holds five printers and the reset leaves the app's data with none. Today the page still holds five behind the success dialog, and a later clear of the printers would probably report five. With the refresh it holds none before the dialog appears. If the user picks Close, neither the reset nor the refresh runs, so the page keeps its five printers either way.

If the refresh throws, the success dialog is skipped, which is right because the page would not be in the announced state. What still has to be checked is that UpdateFromInstanceData reads the same data that LoadDefaultSettings resets; if it reads a separate copy, the refresh does no harm but does not help either. A test should pin the order of reset, refresh and success dialog, and that declining triggers none of them. The summary also needs rewording, since the command no longer leaves the page's collections alone. ClearAllSettings keeps its name and signature, so the page that receives this view model is unaffected.

@@ -37,8 +37,9 @@
         #region Commands
 
         /// <summary>
-        /// Unlike the other commands, this one changes no collection directly and reports no count;
-        /// it hands the whole reset to SettingsApp.
+        /// Unlike the other commands, this one empties no collection itself and reports no count;
+        /// it hands the whole reset to SettingsApp and then reloads this view model from the app's
+        /// data, so the page does not keep values from before the reset.
         /// </summary>
         [RelayCommand]
         async Task ClearAllSettings()
@@ -58,8 +59,15 @@
                 Resources.Localization.Strings.Close))
                 {
                     // Called with two null arguments and not marshalled through DispatchManager,
-                    // unlike the collection resets below.
+                    // unlike the refresh that follows and the collection resets below.
                     SettingsApp.LoadDefaultSettings(null, null);
+                    // The reset happens outside this view model, so its properties have to be read
+                    // again. This is awaited, so the success dialog opens only after the page's
+                    // data is up to date.
+                    await DispatchManager.Instance.DispatchAsync(() =>
+                    {
+                        UpdateFromInstanceData();
+                    });
                     // The success dialog has only an OK button, so its result is not checked.
                     await ShellNavigator.Instance.DisplayAlertAsync(
                         Resources.Localization.Strings.DialogAllSettingsResetSuccessfullyHeadline,
